When a batch of changes is refused, the object should go back to the state it had before the batch. Today that holds only for the object's own properties. A change reported under a dotted name, such as Reminder.TimeBeforeStart, is recorded with its old value but silently left in place, so the object ends up half restored with no sign that anything was missed. A refused batch should also restore these nested values, in the same newest-first order. Names that lead nowhere, and read-only properties, should still be skipped without an error.

The undo list holds pairs of property name and old value, and UndoBatchChanges walks it from the last entry to the first. For each entry it calls GetType().GetProperty with the recorded key and sets the value if a writable property comes back. That works as long as the key is the plain name of a property on the object itself.

The key is not always plain. The program reports changes to an appointment's reminder under the name Reminder.TimeBeforeStart, and a test already cancels on exactly that name. Reflection does not understand dots: GetProperty looks for one member literally called "Reminder.TimeBeforeStart", finds none and returns null. The null check then treats the entry as an unknown name and moves on, and the finally block clears the list, so the old value is gone for good.

Take a batch that records (Subject, A) and then (Reminder.TimeBeforeStart, 15 minutes), with the current values being B and 30 minutes. When it is refused, the present loop looks up the dotted name first, gets null and skips it, then sets Subject to A. The object ends with Subject A and a reminder of 30 minutes, a mix that existed neither before nor after the batch. With the path followed, the first step reads Reminder, finds TimeBeforeStart on it and sets 15 minutes, and the second sets Subject to A as before.

The recorded name already says where the value lives, so I want the rollback to follow it. The alternative would be to record the owning object next to each old value, but OnContentChanging receives only a name and two values, and widening that signature would touch every override and caller. Renaming the reported property is worse, because handlers compare PropertyName with the dotted text. Reading the path at rollback time leaves the notices and the signature alone.

Resolving the path late also fits the newest-first order. Suppose TimeBeforeStart on the first reminder goes from 15 to 30 minutes, and then Reminder itself is replaced by another one. Undoing starts with the Reminder entry, which puts the first reminder back, provided that property is writable; the dotted entry then reads Reminder, gets that first object and sets 15 minutes on it. Had all the owners been resolved up front, the value would land on the replacement instead.

Several dead ends need a quiet exit, in keeping with how unknown names are treated now. A step may name no property, may have no getter, or may currently hold null, and in each case there is no owner to write to, so the entry is skipped and the walk goes on with the next one. A name without a dot splits into a single piece, so no step is taken and the lookup on the object's own runtime type is the same as today. An empty name still finds nothing and is still skipped.

Setting a nested value runs the setter of the part, which probably reports back to the object that owns it. The rollingBack flag is up for the whole walk, and by the comment in OnContentChanging setters pass through during rollback without being recorded or asked about, so the list should not grow while it is being read. One thing still has to be checked: a path identifies a part only by name, so if an object can hold several reminders that all report as Reminder.TimeBeforeStart, only the one behind the Reminder property can be reached this way.

A test should change Subject and the reminder's time in one batch, refuse it at the end, and expect both old values back. A second should change the time twice and expect the first old value, and a third should change the time and then replace the reminder, expecting the original reminder with its original time. It is also worth pinning that a dotted name whose first part is null causes no exception and does not stop the earlier entries from being restored. The comments on the list and on OnContentChanging should say that a name may be a path, since the rollback now relies on it.

@@ -67,7 +67,8 @@
 		bool rollingBack;
 		bool isDisposed;
 		/// <summary>
-		/// Pairs of property name and old value, in the order changed, for rollback. Only deferred
+		/// Pairs of property name and old value, in the order changed, for rollback. A name may be
+		/// a dotted path to a property of a part, such as Reminder.TimeBeforeStart. Only deferred
 		/// batches fill it.
 		/// </summary>
 		readonly List<KeyValuePair<string, object>> batchUndo = new List<KeyValuePair<string, object>>();
@@ -167,7 +168,9 @@
 		/// <summary>
 		/// Asks whether a property may change. Outside a batch, or for an object that does not
 		/// defer, the notice is raised at once; inside a deferring batch the old value is kept for
-		/// a possible rollback and the question waits for the last EndUpdate.
+		/// a possible rollback and the question waits for the last EndUpdate. A property of a part
+		/// is named by its path from this object, as in Reminder.TimeBeforeStart, so that a
+		/// rollback can find it.
 		/// </summary>
 		protected internal virtual bool OnContentChanging(string propertyName, object oldValue, object newValue) {
 			// During rollback, setters pass through without being recorded or asked about again.
@@ -242,22 +245,42 @@
 		}
 		/// <summary>
 		/// Walks the list newest first, so a property changed twice ends at its first old value.
-		/// Example: with [(Subject, A), (Subject, B)], Subject is set to B, then to A.
+		/// Example: with [(Subject, A), (Subject, B)], Subject is set to B, then to A. A part that
+		/// was replaced after one of its properties changed is put back before that property is.
 		/// </summary>
 		void UndoBatchChanges() {
 			rollingBack = true;
 			try {
-				for (int i = batchUndo.Count - 1; i >= 0; i--) {
-					// Looks up the name on the runtime type. Names that are not found and
-					// read-only properties are skipped.
-					PropertyInfo property = GetType().GetProperty(batchUndo[i].Key);
-					if (property != null && property.CanWrite)
-						property.SetValue(this, batchUndo[i].Value, null);
-				}
+				for (int i = batchUndo.Count - 1; i >= 0; i--)
+					RestoreProperty(batchUndo[i].Key, batchUndo[i].Value);
 			} finally {
 				batchUndo.Clear();
 				rollingBack = false;
 			}
+		}
+		/// <summary>
+		/// Sets one recorded property back to its old value. A dotted path is followed from this
+		/// object to the part that owns the last name. Names that are not found, parts that are
+		/// null and read-only properties are skipped.
+		/// </summary>
+		void RestoreProperty(string propertyPath, object oldValue) {
+			string[] names = propertyPath.Split('.');
+			int last = names.Length - 1;
+			object owner = this;
+			// The parts are read now, not when the change was recorded, so that they match the
+			// state the rollback has reached so far.
+			for (int i = 0; i < last; i++) {
+				PropertyInfo part = owner.GetType().GetProperty(names[i]);
+				if (part == null || !part.CanRead)
+					return;
+				owner = part.GetValue(owner, null);
+				if (owner == null)
+					return;
+			}
+			// Looks up the name on the runtime type of its owner.
+			PropertyInfo property = owner.GetType().GetProperty(names[last]);
+			if (property != null && property.CanWrite)
+				property.SetValue(owner, oldValue, null);
 		}
 		#region Storage
 		public abstract object GetRow(SchedulerStorageBase storage);
